The point-of-sale button that repeats the last line of a sales document always adds exactly one copy per click, so a cashier who needs several identical lines has to press it again and again. A form should be able to set how many copies one click makes, with one as the default and anything lower rejected. Stock must be checked for all the copies together before any is added, and every copy must go through lot or serial assignment. The button's standard caption should show the number when it is above one; a form's own caption stays untouched.

The click handler ends in a single call to _Duplicar_Linea(LastLine._Linea), inside the branch taken when VentaPorUnidades is true. Nothing on the button lets a form ask for more than that. The constructor fixes the caption to "Repetir última línea" and the only setting declared beside it is the document. A till that regularly sells the same item in several separate lines therefore needs one click per line, and each click goes through the whole handler again.

What I want is a number on the button that a form can set once, with one as the starting value so that every form that says nothing keeps the behaviour it has. I make it a public property, _Repeticiones, in the same underscore style as _Documento. Because this is a WinForms control, I also give it a DefaultValue of 1, so the designer has no reason to write the setting into forms that leave it alone. That attribute needs System.ComponentModel, hence the extra using.

I consider asking the cashier for a number on each click, but that puts a dialog in front of the most common case, which is one copy. I also consider having forms raise the click several times. That repeats the stock question for each copy, and it can stop halfway with some lines added and others not. A count known before the first copy is made avoids that particular half-finished result.

The stock check is the part that has to change with the count. Today it is _Validar_Stock(0, LastLine._Unidades), which asks only about the units of one copy. If I merely loop over the duplication, three copies of a two-unit line pass a check for 2 units while the document grows by 6. So the new call passes LastLine._Unidades * _nRepeticiones, and the check happens once, before anything is added.

Take a last line with 2 units, in a sales document with the wl_stock flag on. Under the present lines a click validates 2 and, if that passes, duplicates once. With the count left at 1 the new lines compute 2 * 1, validate 2 and duplicate once, so the outcome is the same. With the count at 3 they validate 6; if that fails nothing is duplicated, and if it passes the line is duplicated three times.

The product is bound at run time, because LastLine comes from a dynamic document. _Unidades is probably a decimal, in which case multiplying by an int gives a decimal again and the argument type does not change. That is worth confirming against the line class, since a wrong guess would only surface on a click and not at build time.

For the flow I turn the positive test into an early return when the stock check fails, which matches how the handler already leaves when the document is not valid. The lot and serial questions, _Con_Lotes and _UsaSeries, concern the article and the document date and not an individual copy. I therefore ask them once, ahead of the loop, in the same order as now and still before the first duplication. Only the duplication and the assignment that follows it sit inside the loop.

Keeping the assignment inside the loop matters. The code picks its target as the last entry of _Lineas, at Count - 1. If all copies were made first and assignment ran afterwards, that expression would point at the final copy every time and the earlier ones would be left without lot or serial. By making one copy and assigning it before making the next, each pass sees its own copy at the end of the list. The comment on that line should say so, because the order is now something a later reader could break.

The source of each copy stays LastLine, the line found at the start, so the second copy is taken from the same original as the first. What I still have to check is whether _Duplicar_Linea always appends at the end when it is called repeatedly with the same line number. The present code already relies on that for one copy, so it probably holds, but with several copies a different placement would send the assignment to the wrong line.

A count of zero or less has no sensible meaning here: the loop would run no times and the button would look dead. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the mistake shows up where the form sets the value and not in front of a customer. I set no upper limit, since I have no basis for choosing one and the stock check already covers the total in the cases where it applies.

The cashier also has to know that one press adds more than one line. When the count changes, the setter renews the caption, so 3 gives "Repetir última línea (x3)" and going back to 1 restores the plain text. It does this only when the current caption is the one the button would have written for the previous count. A form that sets a caption of its own, say "Otra igual", keeps it whatever the number is. Both the constructor and the setter need the same wording, so it moves into a constant.

A test should pin down the default first: one duplication, validation with the unmultiplied units, and the unchanged caption. With a count of 3 and a stub document it should see one validation for three times the units and three duplications, or none when validation refuses. For document type 1 with lots or series, it should see three assignments, each on a different line. It should also cover 0 being rejected with the previous count still in place, and a custom caption surviving a change of the number.

@@ -1,9 +1,11 @@
 /*
  * Duplicates the last line of the bound sales document from a point-of-sale button. On click it
  * validates the document and refuses tickets, delivery notes and invoices that are already paid.
- * For those types it may also check stock for the last line's article before duplicating the line.
+ * For those types it may also check stock for the last line's article, for all the copies
+ * together, before duplicating the line. One click makes one copy unless _Repeticiones asks for
+ * more.
  * For document type 1 with lot or serial tracking, it finds the btLotes or btSeries button on the
- * same form, points it at the new last line and calls its assignment method.
+ * same form, points it at each new last line in turn and calls its assignment method.
  */
 using brinoria.docsven;
 using brinoria.docventatpv;
@@ -14,12 +16,18 @@
 using brinoria.objetos;
 using brinoria.serie.UserControls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace brinoria.tpv
 {
     public class btRepetirLinea : ewbutton, IObjetoDocumento
     {
+
+        // Caption of the button when one click makes a single copy.
+        private const string TextoBase = "Repetir última línea";
+
+        private int _nRepeticiones = 1;
 
         private object _oDocumento;
         /// <summary>
@@ -32,9 +40,35 @@
             set { _oDocumento = value; }
         }
 
+        /// <summary>
+        /// Number of copies of the last line that one click adds. It is 1 by default and cannot be
+        /// lower.
+        /// </summary>
+        [DefaultValue(1)]
+        public int _Repeticiones
+        {
+            get { return _nRepeticiones; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "El número de repeticiones debe ser 1 o mayor.");
+
+                // Only the button's own caption is renewed; one given by the form is kept.
+                if (Text == _Texto_Repeticiones(_nRepeticiones))
+                    Text = _Texto_Repeticiones(value);
+                _nRepeticiones = value;
+            }
+        }
+
+        private static string _Texto_Repeticiones(int repeticiones)
+        {
+            if (repeticiones == 1) return TextoBase;
+            return TextoBase + " (x" + repeticiones + ")";
+        }
+
         public btRepetirLinea()
         {
-            Text = "Repetir última línea";
+            Text = TextoBase;
             Image = brinoria.images.Properties.Resources.duplicate_last_line;
             // The handler is attached in the constructor, so every instance reacts to its own
             // click.
@@ -68,16 +102,23 @@
                 // global wl_stock flag is true; otherwise the flag stays true. When the check
                 // fails, nothing is duplicated and no message is shown here.
                 if (consultarPermis && !string.IsNullOrWhiteSpace(LastLine._Articulo) && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_stock")))
-                    VentaPorUnidades = LastLine._Validar_Stock(0, LastLine._Unidades);
+                {
+                    // The units of all the copies are checked at once, before any is added.
+                    VentaPorUnidades = LastLine._Validar_Stock(0, LastLine._Unidades * _nRepeticiones);
+                }
 
-                if (VentaPorUnidades)
+                if (!VentaPorUnidades) return;
+
+                // These depend on the article and the date, so they are the same for every copy.
+                var IsWithLotes = ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes;
+                bool isLote = false;
+                bool isSerie = false;
+                if (IsWithLotes)
+                    isLote = LastLine._oArticulo._Con_Lotes(_Documento._Cabecera._Fecha);
+                isSerie = LastLine._oArticulo._UsaSeries;
+
+                for (int copia = 0; copia < _nRepeticiones; copia++)
                 {
-                    var IsWithLotes = ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes;
-                    bool isLote = false;
-                    bool isSerie = false;
-                    if (IsWithLotes)
-                        isLote = LastLine._oArticulo._Con_Lotes(_Documento._Cabecera._Fecha);
-                    isSerie = LastLine._oArticulo._UsaSeries;
                     _Documento._Duplicar_Linea(LastLine._Linea);
 
                     // Refrescamos la linea
@@ -88,7 +129,8 @@
                         {
                             // Buscamos la última línea
                             int indexUltimaLinea = _Documento._Lineas.Count - 1;
-                            // The code takes the last entry of _Lineas as the copy just made.
+                            // The code takes the last entry of _Lineas as the copy just made, so
+                            // each copy must get its lot or serial before the next one is added.
                             obveVanLinTPV l = _Documento._Lineas[indexUltimaLinea];
 
                             //Gestion de lotes
